In the forge's hero portraits, equipment the hero wears can end up drawn over body pieces that should cover it, because the prefab's layering is lost once the real equipment replaces the placeholders. Each loaded piece should keep its placeholder's layer, so portraits look as designed.

The coroutine prepares arr, and its comment promises that Parent's child list is rebuilt in order, with each loaded part in place of its placeholder. The last loop does not keep that promise. It walks arr, but acts only on entries whose name is in str, handing those to SetParentJob and leaving every other child where it is. SetParentJob probably wraps Unity's SetParent, which puts a new child at the end of the list. All loaded parts therefore land after all kept children, and since these are probably UI graphics, which draw in sibling order, they are painted on top.

Take a Parent whose children are Back, UI_Weapon and Front. arr holds Back, the loaded weapon and Front, yet the present loop leaves Back, Front, weapon once the placeholder is gone, so the weapon covers Front. If every entry in arr is moved to the end in turn, the result is Back, weapon, Front. With Back, UI_Body, UI_Head both versions give the same order, so only heroes with a kept piece after a placeholder change their look.

I call SetAsLastSibling on every entry, outside the name check. Calling it only for loaded parts would change nothing, since they already arrive last; it is the kept children that have to move as well. SetSiblingIndex(i) could reach the same order, but it depends on index positions while the doomed placeholders still occupy slots. Moving to the end needs no such bookkeeping: the placeholders simply gather at the front until Destroy takes effect at the end of the frame.

Re-parenting stays limited to loaded parts, because kept children already have the right parent. Both comments need to match: the first should say that the order is collected there and applied later, and the second can no longer say that other children stay put. A test should build a Parent with a kept child on each side of a placeholder, wait a frame, and check the sibling order by name.

@@ -365,9 +365,9 @@
             go_SubAccessory.name = go_SubAccessory.name.Replace("(Clone)", String.Empty);
         }
 
-        // Rebuilds Parent's child list in order, putting the loaded part in place of each matching
-        // placeholder. Destroy is deferred to the end of the frame, so childCount and GetChild
-        // stay valid during the loop.
+        // Collects Parent's children in draw order, with the loaded part standing in for each
+        // matching placeholder; the loop further down applies that order. Destroy is deferred to
+        // the end of the frame, so childCount and GetChild stay valid while collecting.
         ArrayList arr = new ArrayList();
         List<string> str = new List<string>()
         {
@@ -396,12 +396,16 @@
         for (int i = 0; i < arr.Count; i++)
         {
             GameObject g = arr[i] as GameObject;
-            // Only loaded parts are re-parented; names had "(Clone)" removed above so they can
-            // match str. Other children are left where they are.
+            // Only loaded parts need a new parent; names had "(Clone)" removed above so they can
+            // match str.
             if (str.Contains(g.name))
             {
                 new SetParentJob(g.transform, parent).exe();
             }
+            // Siblings draw in list order, so every entry, kept children included, moves to the
+            // end in turn. That leaves Parent in the order of arr, behind only the placeholders
+            // that are destroyed at the end of the frame.
+            g.transform.SetAsLastSibling();
         }
         new SetParentJob(go.transform, go_Hero).exe();
 
